The opponent popup in PVP shows a name, level, rank, attack, win count and a row of hero slots, but nothing about the lineup as a whole. Hero names are hidden too, so a player sizing up an opponent has to count the slots and compare levels hero by hero. Please have the popup also show how many slots are filled out of the total, and the average level of those heroes to at most one decimal. With no heroes, the average should not appear at all. Both readouts must be optional, so layouts without them keep working, and callers should not need to change.

The popup describes an opponent through single figures and a row of hero slots. Its Text fields cover things like the win count and the attack value, and none of them says anything about the lineup taken together. The slot loop also ends by switching off the hero name label in every slot, filled or not, so the row is deliberately sparse. A player who wants to know whether this is a full team, or how developed it is on the whole, has to work that out from the individual slots.

The data for a better answer is already at hand. By the time the slot loop finishes, the panel has the heros array it was given, and each HeroInfo carries an iLevel. From that I can derive two figures that help with the decision to fight: how many slots are filled, and the average level of the heroes in them. Attack alone does not separate a few strong heroes from a full row of middling ones, and these two numbers together do.

I want to compute this inside the panel instead of asking for more arguments. PVPPanel holds a public PVPEnemyInfoPanel field and is probably what opens the popup, so new parameters would push work onto it for something the panel can already derive. A separate private method called straight after the slot loop keeps the summing apart from binding slots. The cost is a second short pass over the row, which does not matter for a handful of entries on opening a popup. Counting inside the existing loop would also work, but it would mix running totals into code that is about showing icons.

The bound of that pass matters. I go by m_ChoiceItems.Length and not by heros.Length, because the summary has to agree with what is on screen. If the array ever holds more entries than the row has slots, the extra heroes should not count towards a number printed as a share of the slots. A null entry is skipped, which should match how the slot loop treats an empty slot; that loop presumably also indexes heros by slot, so the second pass asks nothing new of the array.

Both new labels have to be optional. They are public Text fields to be assigned in the inspector, and any existing prefab starts out with them empty. So each is checked before use, independently, and a layout can take the count, the average, both or neither. Until somebody places the labels the popup looks as it does now. I am not adding caption labels, since I have no known text id for such wording; the prefab can supply an icon or caption of its own.

An empty lineup needs its own treatment. The count is still meaningful there, but an average is not, and dividing by zero as a float would print something absurd. Printing 0 would read like a real level. I hide the average label in that case, and because the same panel object can be opened again for another opponent, the method sets its active state on every call, so it comes back for the next lineup that has heroes.

Take a row of five slots with heroes at levels 40, 42 and 45 and two null entries. At present nothing on the popup states a total or an average. With the change the count label reads 3/5, and the average is 127 divided by 3, which the "0.#" format prints as 42.3 under a culture with a point as separator. With levels 40 and 42 only, the labels read 2/5 and 41, without a trailing decimal. With five null entries the count reads 0/5 and the average label is inactive.

A test should pin those three cases, plus an array longer than the row, where the surplus entry must affect neither figure. It should also open the panel with an empty lineup and then a filled one, to confirm the average label returns, and once with both labels unassigned, to confirm nothing throws. The header comment lists what the popup shows, so it has to mention the summary as well. ClosePanel needs no change, because hiding the panel's game object should take the labels with it if they sit under it in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows a detail popup for a PVP opponent: name, title icon, level, rank, attack, win
- * count and a row of hero slots. Showing it records the panel with CSUISkipMgr and hides the main
+ * count and a row of hero slots, plus the number of filled slots and the average hero level when
+ * their labels are assigned. Showing it records the panel with CSUISkipMgr and hides the main
  * back button. Tapping the mask asks CSUISkipMgr to restore the previous UI state, while
  * ClosePanel hides the panel and shows the back button again.
  */
@@ -19,6 +20,9 @@
     public Text m_WinCountLb;
     public Text m_AttackStaticLb;
     public Text m_AttackLb;
+    // Optional lineup summary; either label may be left unassigned in the inspector.
+    public Text m_HeroCountLb;
+    public Text m_HeroAvgLvLb;
     public GameObject Mask;
     ConfigTable IconData;
 
@@ -58,11 +62,42 @@
             // The hero name label is hidden in every slot, filled or not.
             m_ChoiceItems[i].Name.gameObject.SetActive(false);
         }
+        ShowLineupSummary(heros);
 
         gameObject.SetActive(true);
 
         Assets.Code.UI.Common.CSUISkipMgr.f_instance.RecordOpenedUI(this.gameObject);
         MainBackBtn.f_instance.IsOpen(false);
+    }
+
+    // Counts only the entries that have a slot, so the summary matches the row on screen even if
+    // heros holds more entries than there are slots.
+    void ShowLineupSummary(HeroInfo[] heros)
+    {
+        int heroCount = 0;
+        int levelSum = 0;
+        for (int i = 0; i < m_ChoiceItems.Length; i++)
+        {
+            if (heros[i] == null)
+                continue;
+
+            heroCount++;
+            levelSum += heros[i].iLevel;
+        }
+
+        if (m_HeroCountLb != null)
+            m_HeroCountLb.text = heroCount + "/" + m_ChoiceItems.Length;
+
+        if (m_HeroAvgLvLb != null)
+        {
+            // An empty lineup has no average, so the label is hidden instead of showing 0.
+            m_HeroAvgLvLb.gameObject.SetActive(heroCount > 0);
+            if (heroCount > 0)
+            {
+                float avgLevel = (float)levelSum / heroCount;
+                m_HeroAvgLvLb.text = avgLevel.ToString("0.#");
+            }
+        }
     }
 
     public void ClosePanel()
